SQLiteBlobStream always covers a whole blob. When one blob holds several pieces of content, code that should handle a single piece gets a stream reaching all the others, so it must do its own offset arithmetic, and a long read or write runs into the neighbouring bytes.

Let a caller open the stream on a fixed section of the blob. Position 0 is the section's start, Length is the section's size, reads stop at its end, and positions or writes outside it fail with IOException. A section outside the blob is refused on construction. Whole-blob streams must behave as they do today.

The stream knows one range only, which is the entire blob. Length returns _blob.GetCount() directly, Read clamps against that same count, and the value of Position is handed to the blob as the blob offset. There is no point at which a stream position and a blob offset could differ, and that is the root of the limitation.

A concrete case shows the effect. Take a blob of 100 bytes whose bytes 40 to 59 form one piece. Today a consumer sets Position to 40 and calls Read with a count of 30. The test 40 + 30 > 100 is false, so the count stays 30 and the read delivers bytes 40 to 69, ten of which belong to something else. Writing is worse: at position 55 with a count of 6, _blob.Write receives offset 55 and overwrites byte 60, which is the first byte of the neighbour.

A caller can avoid this by tracking the range itself, but that fails as soon as the stream is handed to code that only knows Stream. Such code reads until the end or seeks relative to Length, and both refer to the whole blob. The range therefore has to live inside the stream, where position, length and transfers can agree on it.

I could wrap the existing stream in a second Stream class that translates positions. That would repeat every override, and it would leave two positions to keep in step. SQLiteBlobStream already owns the position and makes the blob calls, so two extra fields, _sectionStart and _sectionLength, are enough. Copying the piece into a MemoryStream is no substitute either, because writes would no longer reach the blob.

The entry point is a second constructor that takes the blob, the start, the length and the same optional callback. It chains to the existing constructor, so the callback is stored in one place. ContentRepository constructs the stream with just the blob, and that call still binds to the first constructor, since the new one requires two int arguments. The first constructor leaves _sectionLength null, and null is what marks a whole-blob stream.

The new constructor checks the section against the blob's current size. The start may be anything from 0 to the blob size inclusive, and the length may be at most what remains after the start. I compare the length with blobSize - sectionStart instead of adding the two arguments, because that sum could overflow an int. For 100 bytes, start 40 with length 60 is accepted and start 40 with length 61 throws ArgumentOutOfRangeException. Start 100 with length 0 is a valid empty section, which spares callers a special case for empty content.

Length becomes the single definition of how many bytes the stream has. For a whole blob it still returns the blob's count, asked for afresh each time. For a section it returns the section length, cut down to the bytes the blob has after the start. The cut matters because a SQLiteBlob can be reopened on another row, whose value may be shorter than the one the constructor checked. If the 100-byte blob is reopened on a value of 50 bytes, the section from 40 with length 20 reports 10. If the new value has 30 bytes, Math.Max turns the negative difference into 0.

Read then needs two numbers where it has one. The clamp works with the stream's size and position, and blobPosition becomes the section start plus the stream position. I keep the name blobPosition for the blob offset, so whatever uses it after the clamp gets the right value. In the example, a read of 30 at stream position 0 finds 0 + 30 > 20, lowers the count to 20 and addresses blob offset 40. The next read starts at position 20, its count becomes 0, and it falls into the existing check for count <= 0.

For a whole blob the same lines give the present values. With 100 bytes, position 90 and count 20, the clamp yields 10 and blobPosition is 0 + 90. I leave the shape of the comparison alone, including the int addition for extremely large counts, because changing it would alter results for existing streams without helping sections.

Write needs a decision, since it does not clamp: today it leaves an overlong write to SQLiteBlob.Write. That is no protection for a section, because the blob sees a perfectly valid range as long as the bytes beyond the section exist. I therefore check in the stream and throw IOException before anything is written. Shortening the write silently would lose data, as Write has no return value to report it. With length 20 and position 15, a count of 5 passes because 20 is not greater than 20, and a count of 6 throws. The check applies only when _sectionLength has a value, so whole-blob writes still fail, or not, where they do now.

The Position setter has a similar hole at the other end. It rejects values above Length but accepts negative ones. On a section starting at 40, a position of -5 would address blob offset 35, inside the preceding piece. I reject negative positions with IOException for sections, which matches the exception the setter already uses. For whole-blob streams I leave the setter as it is, even though accepting a negative position is questionable there too, because existing callers should see no new exception from this work.

Two comments would become false. The header says that the stream presents a blob and uses its own position as the blob position, so it has to mention sections and the shifted start. The summary on Write says that writing past the blob's size is left to SQLiteBlob.Write, which will hold only for whole blobs. Both need to state the new rule, with the boundary example on Write, since that is the least obvious one.

One limit remains by design. Two sections over the same SQLiteBlob share that object, so their owner still decides when the blob itself is disposed, and whoever opens several sections has to keep it open for all of them. Overlapping sections are allowed as well; I see no reason for the stream to forbid them, because it knows nothing about the layout of the blob.

Tests should use a 100-byte blob with distinct byte values and a section at 40 of length 20. They should pin down that an oversized read returns exactly bytes 40 to 59, that a write of 5 at position 15 succeeds, and that a write of 6 throws and leaves bytes 55 to 60 unchanged. They should also cover position -1 and position 21, both of which throw, and position 20, which is allowed. The constructor limits and a nonzero buffer offset in both directions deserve cases too. Finally, a whole-blob stream should be run through the same reads and writes to show that its results stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Presents an SQLite blob as a seekable, readable and writable Stream. It keeps its own position,
- * asks the blob for its size on every Length call, and passes reads and writes to the blob at that
- * position. The stream cannot grow: SetLength is ignored and Position may not pass Length. Close
- * runs the optional callback after the base close.
+ * Presents an SQLite blob, or one fixed section of it, as a seekable, readable and writable Stream.
+ * It keeps its own position, asks the blob for its size on every Length call, and passes reads and
+ * writes to the blob at that position, counted from the start of the section. The stream cannot
+ * grow: SetLength is ignored and Position may not pass Length. A stream over a section does not
+ * touch the bytes around it. Close runs the optional callback after the base close.
  */
 using System;
 using System.Data.SQLite;
@@ -19,6 +20,17 @@
         /// </summary>
         private readonly Action<Stream> _closedCallback;
         private readonly SQLiteBlob _blob;
+
+        /// <summary>
+        /// Blob offset of the stream's position 0. It is 0 when the stream covers the whole blob.
+        /// </summary>
+        private readonly int _sectionStart;
+
+        /// <summary>
+        /// Number of bytes in the section, or null when the stream covers the whole blob.
+        /// </summary>
+        private readonly int? _sectionLength;
+
         private long _position;
 
         #endregion
@@ -29,6 +41,31 @@
         {
             _blob = blob;
             _closedCallback = closedCallback;
+        }
+
+        /// <summary>
+        /// Covers only sectionLength bytes of the blob, beginning at sectionStart. With start 40 and
+        /// length 20, position 0 is byte 40 of the blob and byte 59 is the last one in reach. The
+        /// section must lie inside the blob, and it may be empty.
+        /// </summary>
+        public SQLiteBlobStream(SQLiteBlob blob, int sectionStart, int sectionLength, Action<Stream> closedCallback = null)
+            : this(blob, closedCallback)
+        {
+            var blobSize = blob.GetCount();
+
+            if (sectionStart < 0 || sectionStart > blobSize)
+            {
+                throw new ArgumentOutOfRangeException("sectionStart");
+            }
+
+            // Compared with the remaining bytes, because start plus length could overflow.
+            if (sectionLength < 0 || sectionLength > blobSize - sectionStart)
+            {
+                throw new ArgumentOutOfRangeException("sectionLength");
+            }
+
+            _sectionStart = sectionStart;
+            _sectionLength = sectionLength;
         }
 
         #endregion
@@ -89,13 +126,16 @@
                 throw new ArgumentOutOfRangeException("offset");
             }
 
-            var blobSize = _blob.GetCount();
-            var blobPosition        = (int) Position;
-
-            if (blobPosition + count > blobSize)
-            {
-                count = blobSize - blobPosition;
-            }
+            var streamSize = (int) Length;
+            var streamPosition = (int) Position;
+
+            if (streamPosition + count > streamSize)
+            {
+                count = streamSize - streamPosition;
+            }
+
+            // Clamping works on stream positions; the blob needs its own offset.
+            var blobPosition = _sectionStart + streamPosition;
 
             if (count <= 0)
             {
@@ -126,7 +166,10 @@
         }
 
         /// <summary>
-        /// count is not clamped here, so writing past the blob's size is left to SQLiteBlob.Write.
+        /// count is never clamped. On a whole blob, writing past its size is left to
+        /// SQLiteBlob.Write. On a section, a write that would pass the end throws IOException before
+        /// any byte is written: with length 20 and position 15, a count of 5 is accepted and a count
+        /// of 6 is not.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -140,15 +183,23 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
+            // The blob itself would accept this write and overwrite the bytes after the section.
+            if (_sectionLength.HasValue && Position + count > Length)
+            {
+                throw new IOException("Cannot write beyond the end of the section!!");
+            }
+
+            var blobPosition = _sectionStart + (int) Position;
+
             if (offset == 0)
             {
-                _blob.Write(buffer, count, (int) Position);
+                _blob.Write(buffer, count, blobPosition);
             }
             else
             {
                 var newBuffer = new byte[count];
                 Array.Copy(buffer, offset, newBuffer, 0, count);
-                _blob.Write(newBuffer, count, (int) Position);
+                _blob.Write(newBuffer, count, blobPosition);
             }
 
             Position += count;
@@ -160,7 +211,24 @@
 
         public override bool CanWrite { get { return true; } }
 
-        public override long Length { get { return _blob.GetCount(); } }
+        /// <summary>
+        /// The blob can be reopened on another row with a shorter value, so a section's length is
+        /// cut to the bytes that the blob has after the section's start.
+        /// </summary>
+        public override long Length
+        {
+            get
+            {
+                var blobSize = _blob.GetCount();
+
+                if (!_sectionLength.HasValue)
+                {
+                    return blobSize;
+                }
+
+                return Math.Min(_sectionLength.Value, Math.Max(0, blobSize - _sectionStart));
+            }
+        }
 
         public override long Position
         {
@@ -170,6 +238,12 @@
             }
             set
             {
+                // In a section, a negative position would address the bytes before its start.
+                if (_sectionLength.HasValue && value < 0)
+                {
+                    throw new IOException("Position cannot be set before the start of the section!!");
+                }
+
                 if (value > Length)
                 {
                     throw new IOException("Position cannot be set beyond length!!");
